The change-admin dialog can only be completed with the mouse. Pressing Enter does not submit valid input, and Escape does not back out. The dialog should accept Enter when the input is valid and dismiss on Escape. This lets keyboard users finish the dialog, which is mostly typing anyway.

Today the dialog has one way to finish: clicking `addButton`. That runs the confirmation check, copies the user and password out, clears the control and sets `DialogResult` to OK. `InitializeComponent` assigns no `AcceptButton` or `CancelButton`. So pressing Enter after typing the confirmed password probably does nothing. Escape does nothing either, because there is no cancel button to route it to. Only the caption close box backs out of the dialog.

I can wire `AcceptButton` and a hidden cancel button in the designer section, but that means editing generated layout code and adding a control just to carry a key. Instead I override `ProcessDialogKey`. Escape clears the typed password and sets `DialogResult` to Cancel. Enter calls `addButton.PerformClick()` only while `addButton.Enabled` is true. This sends Enter through exactly the same path as a mouse click, so the `IsConfirmed` check, the error message and the focus handling all stay in one place. Any other key goes to `base.ProcessDialogKey`, and modified keys such as Shift+Enter do not match, so they behave as before.

Gating Enter on `addButton.Enabled` only works if the button's state is right before the first `InputChanged` event. Right now the button is enabled or disabled only by `userAndPassword1_InputChanged`. Straight after construction it keeps whatever state the resources give it, which is probably enabled. So I also set `addButton.Enabled = userAndPassword1.IsDataValid` in the constructor, right after `setUser`. That way neither a click nor Enter can submit before the preloaded account and the password fields are valid.

Take a preloaded user and both password fields filled identically. Enter currently leaves the dialog open. After the change it sets `password`, clears the control and returns OK, just like a click. With mismatched passwords, Enter shows `strErrorPwdNoMatch` and refocuses, also matching a click. Escape returns Cancel and leaves `password` null, which the field's comment already promises for any non-click close. A test should cover four cases: Enter while the button is disabled does nothing; Enter on valid, confirmed input yields OK with the password; Enter on mismatched input shows the error; Escape yields Cancel with a null `Password`.

@@ -45,6 +45,7 @@
 			InitializeComponent();
 			this.user = user;
 			userAndPassword1.setUser(user);
+			addButton.Enabled = userAndPassword1.IsDataValid;
 		}
 
 		public void setPwdScheme(TdmProxy.PwdEncScheme scheme)
@@ -75,6 +76,24 @@
 		{
 			SetMessage("");
 			addButton.Enabled = userAndPassword1.IsDataValid;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape backs out without handing anything back; Enter submits only when the
+			// button itself would accept a click, so both keys follow the same rules as the mouse.
+			if (keyData == Keys.Escape)
+			{
+				userAndPassword1.ClearPassword();
+				this.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			if (keyData == Keys.Enter && addButton.Enabled)
+			{
+				addButton.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		
 		private void ChangeAdminForm_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
